The effect pool only ever grows. Every object handed back is kept as an inactive copy with no limit. Resetting the pools with InitPools throws away the dictionary but leaves every pooled copy alive in the scene, where nothing can reach it. Asking for an object while pooling is switched off also quietly drops a free copy from its pool. On long sessions this means memory that is never returned.

Pools should be able to cap how many free copies they hold per asset. Callers should be able to empty one pool, empty all of them, or trim them down, with the pooled objects really destroyed. No code path should orphan a pooled copy.

Today the pool keeps one CObjectPool per source asset, keyed by the asset's instance ID. PutInPools adds the pool on first use, calls PutOne and deactivates the object, or destroys it outright when _isOpen is false. Nothing limits how many free copies a single pool may hold. If a burst of effects plays, every copy that comes back stays in memory as an inactive GameObject for the rest of the session. That is the main gap: the class only ever collects objects and never gives any back.

InitPools makes this worse. It looks like a reset, but all it does is assign a fresh Dictionary to dictPools. The old CObjectPool instances and every Transform they hold are dropped from the dictionary. The GameObjects themselves are never destroyed, so they stay in the scene, inactive and unreachable by this class. For a pool manager, a reset that leaks everything it manages is the opposite of what the name promises.

The third leak is in CreateGameObject. The comment there already admits that it takes an entry even when pooling is off, and then instantiates a new object anyway. GetTransFormFromPools calls getOne, which removes the entry, so the Transform it returns is simply forgotten. Its GameObject stays inactive in the scene with no owner. Each call made while _isOpen is false drains one pooled copy into that state.

I want the class to own the lifetime of what it stores. That means three things. A per-pool ceiling applies in PutInPools. There are explicit ways to release free copies: one pool, all pools, or all pools down to a given size. InitPools should destroy what it is about to forget. CreateGameObject should not touch the pools at all when pooling is off.

For the ceiling I add a public int _maxFreePerPool next to _isOpen, in the same inspector-field style. 0 means no limit, so the default keeps today's behaviour for every existing scene. In PutInPools, after the pool is created or found, I compare pool.transFormFree.Count against the ceiling. At or above it, the returned object is destroyed, the same way the closed branch does it. Below it, PutOne and SetActive(false) run exactly as before and in the same order. The idleTime stamp and the ICount restart after the branch are unchanged.

Take one asset with _maxFreePerPool set to 3, and five copies come back in a row. Under the present lines all five end up in the pool. Under the new lines the first three are stored and deactivated; the fourth and fifth find Count already at 3, which satisfies >= 3, and are destroyed. With the field left at 0 the first condition is false and all five are stored, as now.

For releasing, I write one private helper, ReleaseFree(pool, keep), and build everything else on it. It works out how many entries exceed keep from transFormFree.Count, then calls getOne that many times and destroys each GameObject it gets. I bound the loop by the count read up front rather than looping while Count > 0. If getOne ever fails to shrink the list, a while loop would spin forever, and a fixed count cannot. A returned Transform may already be gone, for example after a scene unload destroyed it. Unity's null comparison catches that, so I skip it and count only real destructions.

On top of that helper I add three public methods. ClearPool(GID) empties one asset's pool and does nothing for an unknown ID. ClearAllPools empties every pool. TrimPools(keepPerPool) brings every pool down to at most keepPerPool free copies, treating a negative argument as 0. Each returns how many objects it destroyed, so a caller can log or check it, and each updates allNumber afterwards. I considered removing empty pools from dictPools after clearing. I keep them instead, because PutInPools would recreate them on the next return anyway, and iterating the dictionary while removing from it would need a key copy for no gain.

The totalling code in ICount moves into a private RecountFree, and ICount calls it. The coroutine still waits in 0.5 second steps until Time.time - idleTime exceeds 1, then totals exactly as before. The clear and trim methods call RecountFree directly, so allNumber is now also refreshed after an explicit release even when showNumber is false. A caller reading allNumber would notice that as a more current value, and I think it is the right one.

InitPools now calls ClearAllPools before assigning the new dictionary. Every free copy is destroyed rather than abandoned, and the counter drops to 0. This is a visible change for anyone who calls InitPools, since previously pooled objects survived in the scene, unreachable but alive. Nothing could ever hand those survivors out again, though, so the only effect they had was on memory.

In CreateGameObject the lookup becomes conditional: when isOpen is false, tf is null and the pools are untouched. Say _isOpen is false and an asset's pool holds two free copies. Under the present lines, one call removes one copy, leaves its GameObject inactive and ownerless, and instantiates a new object. The pool is down to one. Under the new lines, the call instantiates a new object and the pool still holds two, which ClearAllPools or InitPools can later destroy. The existing check isOpen == true && tf != null stays and still routes to the pooled branch only when both hold.

None of this changes what existing callers pass or get. CreateGameObject keeps both signatures and still returns an active GameObject at the requested position. PutInPools keeps its signature. The sound, message and money scripts return objects with ResGID or the prefab's instance ID, and they keep working. With the ceiling left at 0 they see no difference at all. If someone sets a ceiling, an over-limit object is destroyed at the moment it is handed back. The returning scripts already treat the object as finished at that point, and the closed-pool branch already destroys in the same place.

Destroy in Unity is deferred to the end of the frame. During that frame a destroyed copy is already out of the pool, because getOne removed it, and it was already inactive. So allNumber computed straight after a clear is accurate, and nothing can hand such an object out again.

The header comment describes PutInPools as destroying only when _isOpen is false. It now also has to mention the ceiling and the release methods. The comment above the lookup in CreateGameObject has to stop saying that an entry is taken while pooling is off.

Tests should pin down several behaviours. With a ceiling of 3, five returns leave exactly three free entries. With 0, nothing is capped. TrimPools(1) on pools of sizes 4 and 0 destroys three objects and leaves sizes 1 and 0. ClearPool on an unknown ID returns 0. InitPools leaves allNumber at 0 and destroys the former copies. A CreateGameObject call with _isOpen false leaves the pool's free count unchanged.

@@ -2,8 +2,10 @@
  * Keeps one CObjectPool of inactive Transforms for each source asset, keyed by that asset's
  * instance ID. CreateGameObject reuses a free pooled copy when pooling is on and one exists;
  * otherwise it instantiates a new one. PutInPools deactivates a returned object and stores it, or
- * destroys it when _isOpen is false. Instance is assigned in Start, so callers that run earlier
- * see null.
+ * destroys it when _isOpen is false or when its pool already holds _maxFreePerPool free copies
+ * (0 means no limit). InitPools, ClearPool, ClearAllPools and TrimPools destroy free pooled
+ * copies so their memory is given back. Instance is assigned in Start, so callers that run
+ * earlier see null.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 
     public bool _isOpen = true;
 
+    // Most free copies one pool may hold; further returned objects are destroyed. 0 means no limit.
+    public int _maxFreePerPool = 0;
+
     static CEffectPools _instance;
     public static CEffectPools Instance
     {
@@ -48,7 +53,9 @@
 
     public void InitPools()
     {
-        // Starts over with an empty dictionary of pools.
+        // Destroys every pooled copy still waiting in the pools, then starts over with an empty
+        // dictionary of pools.
+        ClearAllPools();
         dictPools = new Dictionary<int, CObjectPool>();
     }
 
@@ -76,12 +83,70 @@
                 break;
             }
         }
+        RecountFree();
+    }
+
+    private void RecountFree()
+    {
         _allNumber = 0;
         foreach (int a in dictPools.Keys)
         {
             _allNumber += dictPools[a].transFormFree.Count;
         }
-
+    }
+
+    /// <summary>
+    /// Destroys free entries of one pool until at most keep remain. The loop is bounded by the
+    /// count read up front. Entries whose object is already gone are skipped. Returns how many
+    /// objects were destroyed.
+    /// </summary>
+    private int ReleaseFree(CObjectPool pool, int keep)
+    {
+        int released = 0;
+        int extra = pool.transFormFree.Count - keep;
+        for (int i = 0; i < extra; i++)
+        {
+            Transform tf = pool.getOne();
+            if (tf != null)
+            {
+                Destroy(tf.gameObject);
+                released++;
+            }
+        }
+        return released;
+    }
+
+    public int ClearPool(int GID)
+    {
+        if (dictPools.ContainsKey(GID) == false)
+        {
+            return 0;
+        }
+
+        int released = ReleaseFree(dictPools[GID], 0);
+        RecountFree();
+        return released;
+    }
+
+    public int ClearAllPools()
+    {
+        return TrimPools(0);
+    }
+
+    public int TrimPools(int keepPerPool)
+    {
+        if (keepPerPool < 0)
+        {
+            keepPerPool = 0;
+        }
+
+        int released = 0;
+        foreach (CObjectPool pool in dictPools.Values)
+        {
+            released += ReleaseFree(pool, keepPerPool);
+        }
+        RecountFree();
+        return released;
     }
 
     public bool isOpen
@@ -102,8 +167,18 @@
                 dictPools.Add(GID, new CObjectPool(GID));
             }
 
-            dictPools[GID].PutOne(tf);
-            tf.gameObject.SetActive(false);
+            CObjectPool pool = dictPools[GID];
+            if (_maxFreePerPool > 0 && pool.transFormFree.Count >= _maxFreePerPool)
+            {
+                // The pool already holds as many free copies as allowed, so the extra one is
+                // destroyed rather than kept.
+                Destroy(tf.gameObject);
+            }
+            else
+            {
+                pool.PutOne(tf);
+                tf.gameObject.SetActive(false);
+            }
         }
         else
         {
@@ -133,9 +208,9 @@
         // catObject does through ResGID.
         int iid = obj.GetInstanceID();
 
-        // Takes an entry even when pooling is off. In that case the taken Transform is not reused,
-        // and a new object is instantiated instead.
-        Transform tf = GetTransFormFromPools(iid);
+        // Takes an entry only when pooling is on, so a closed pool keeps its free copies for
+        // ClearAllPools to release instead of losing them.
+        Transform tf = isOpen ? GetTransFormFromPools(iid) : null;
 
         if (isOpen == true && tf != null)
         {
